When a mail test waits for an add-in dialog that never shows, the failure does not say which dialog was expected or which windows were on screen. If the ribbon press meant to open it threw on its worker task, that error is lost as well, so the real cause never reaches the test output. Please make such a failure name the missing dialog, the windows visible at the time and the state of the last ribbon press these tests started, including its error. Tests that pass today must keep passing with the same checks and limits.

Dialog is where these tests meet the add-in's windows: it polls Application.OpenForms through host.Ui until a visible form matches by type name or by title. The poll is a bare condition handed to WaitUntil, which knows nothing about what is being looked for. When the limit passes, WaitUntil probably throws something general, and neither the requested name nor the forms the poll saw are part of it.

The second half of the problem is on the pressing side. In four places a ribbon button is pressed with Task.Run(() => host.Press(...)) and the returned task is dropped. If the press throws, the exception sits in a task nobody looks at, and the test goes on to wait for a dialog that can no longer come. The symptom then appears in Dialog, while the cause has already been thrown away.

Both halves meet in Dialog, so that is where the report belongs. I keep the task and the button name in two fields, set by a small StartPress that the four places call, and let PressState put the task's condition into words. xUnit creates a new instance of the test class for each test, so the fields never carry a press over from another test. Awaiting the press instead is no option, because the dialog it opens keeps it blocked until somebody answers that dialog.

I considered ending the wait as soon as the press has faulted, which would save time on a broken run. That alters what passes, though: a press can fault late, after its own dialog has been dealt with, while the test is already waiting for a window that something else opens. Today that test can still pass, and it should go on doing so. The press is therefore only consulted once the wait has failed.

The list of windows is noted during each poll, on the UI side, and not gathered in the catch block. If host.Ui itself is what broke, a fresh call from the catch would throw again and hide the first error. With the noted text, the handler only joins strings and looks at the task. The original exception becomes the inner one, so whatever WaitUntil says is kept. I use InvalidOperationException rather than TimeoutException, because the catch also takes errors thrown by the poll itself, and those are not timeouts.

Take Dialog("FolderPickerForm") after a press of SaveAttachmentsButton that throws. Under the present lines the failure is whatever WaitUntil raises, with no mention of FolderPickerForm or of the exception. Under the new lines the message begins "The dialog FolderPickerForm did not show.", goes on with the type and title of each visible form, and ends with "Last press: SaveAttachmentsButton threw" and the full exception text. I put the press last because that text can include a stack trace. If the press is merely stuck behind an unexpected window, the ending is "SaveAttachmentsButton is still running", and the window list names the culprit.

For a dialog that does show, the selection must come out the same. The present condition takes the last open form that matches on type name or Text and is visible. The new one filters on Visible first and then takes the last match from that list, which keeps the order and picks the same form. When no press has been started this way the state reads "none", which can happen when a dialog is opened by some other action. Work started outside StartPress is not tracked, so the wording speaks of the last press and does not claim that it was the one meant to open the dialog.

The existing tests already exercise the successful path through Dialog and all four presses, so they should show that matching is unchanged. The failing path is worth checking by hand: ask for a form name that does not exist after a press that throws, and look for the name, the window list and the thrown error in the message. I would not add a permanent test for it, since it would have to sit through the whole wait every time it runs.

@@ -88,13 +88,50 @@
             }
         }
 
-        /// <summary>The open dialog of that type (or title), once it shows.</summary>
+        /// <summary>The ribbon press started last and its button, for the failure text of Dialog.</summary>
+        private Task startedPress;
+        private string startedButton;
+
+        /// <summary>Presses on a worker task, because the dialog that opens keeps the press blocked.</summary>
+        private void StartPress(string button)
+        {
+            startedButton = button;
+            startedPress = Task.Run(() => host.Press(button));
+        }
+
+        private string PressState()
+        {
+            if (startedPress == null)
+            {
+                return "none";
+            }
+            // The base exception is the error of the press itself, without the task's wrapper.
+            return startedButton + (startedPress.IsFaulted ? " threw " + startedPress.Exception.GetBaseException()
+                : startedPress.IsCompleted ? " has returned" : " is still running");
+        }
+
+        /// <summary>The open dialog of that type (or title), once it shows; a failure names the windows seen instead and the last press.</summary>
         private Form Dialog(string name)
         {
             Form form = null;
-            // LastOrDefault takes the most recently opened match, and matching on Text as well
-            // lets the system "Open" dialog be found by its title.
-            WaitUntil(() => (form = host.Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => (f.GetType().Name == name || f.Text == name) && f.Visible))) != null);
+            var shown = "";
+            try
+            {
+                WaitUntil(() => host.Ui(() =>
+                {
+                    var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                    // Noted on every poll, so that reporting a failure needs no further UI call.
+                    shown = string.Join(", ", forms.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                    // LastOrDefault takes the most recently opened match, and matching on Text as
+                    // well lets the system "Open" dialog be found by its title.
+                    form = forms.LastOrDefault(f => f.GetType().Name == name || f.Text == name);
+                    return form != null;
+                }));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The dialog " + name + " did not show. Visible windows: [" + shown + "]. Last press: " + PressState(), e);
+            }
             return form;
         }
 
@@ -169,7 +206,7 @@
         {
             // The press is not awaited, because the system Open dialog keeps it blocked until a
             // file is chosen.
-            Task.Run(() => host.Press("UploadAndAttachButton"));
+            StartPress("UploadAndAttachButton");
             var open = Dialog("Open");
             host.Ui(() =>
             {
@@ -199,7 +236,7 @@
         /// <summary>A save-attachments button: the folder picker, then the upload dialog, which is returned.</summary>
         private Form SaveAttachments(string button, string folder)
         {
-            Task.Run(() => host.Press(button));
+            StartPress(button);
             var picker = Dialog("FolderPickerForm");
             Browse(picker, folder);
             Click(picker, "saveButton");
@@ -214,7 +251,7 @@
             SignIn();
             var folder = Seed("a.txt", "b.txt");
             host.NewMail();
-            Task.Run(() => host.Press("AddFromBoxButton"));
+            StartPress("AddFromBoxButton");
             var picker = Dialog("AttachFromBoxFilePickerForm");
             // Two files and the subfolder are selected, so three links are expected, each with the
             // chosen access.
@@ -383,7 +420,7 @@
             // Fifty-one mails is one more than the limit, so the save should be refused before any
             // folder picker opens.
             host.Select(Enumerable.Range(0, 51).Select(i => new Mail(host.OutlookApplication, true, "many" + i)).ToArray());
-            Task.Run(() => host.Press("SaveAllAttachmentsButton"));
+            StartPress("SaveAllAttachmentsButton");
             var refusal = Dialog("BoxMessageBox");
             Assert.Equal("Select at most 50 mails.", host.Ui(() => Find<Control>(refusal, "label1").Text));
             Click(refusal, "buttonLeft");
